The category table stores a tree, but lookups can only narrow it by category name or by category id. Anyone who wants the categories under one parent, for example to fill the next level of a category picker, has to load rows they do not need and sort out the links themselves.

Please let callers of this data class ask for the categories below a given parent: the direct children by default, or the whole branch at every depth on request. The parent itself is not part of the result, and a parent with nothing under it gives an empty result. Existing lookups must keep returning what they return today.

The table holds a tree flattened into rows, with ParentId as the link between levels. Saving cares about that link, since it walks the tree depth-first and inserts every level. Reading does not: BuildSqlString takes a name and a set of category ids, and neither says anything about position in the tree. So the one relation that gives the table its shape cannot be queried, and a caller who wants one level or one branch has to fetch too much and follow ParentId by hand.

Take four rows as an example: category 1 under parent 0, category 3 under 1, category 7 under 3, and category 9 under 0. Asking by id today with the value 1 yields the filter on CategoryId and returns row 1 alone, which is the parent and not what sits below it. To find 3 the caller must already know 3. With the new lookup, parent 1 gives row 3, and parent 1 with descendants included gives rows 3 and 7. Parent 0 gives 1 and 9 directly, or all four rows for the full branch.

The shared builder is the right home for the condition, because it already composes optional filters that each start with "and". A separate select statement in the new method would work, but then the base query would live in two spots and could drift apart. I therefore give the builder one more optional argument saying how far below the parent to reach, with a default that adds nothing to the text.

That argument is a small private enum and not the parent id itself. The id has to stay a bound parameter, as the id filter already does with @CategoryId, so the builder has no use for its value; it only needs to know which condition to append. Three states cover it: no restriction, direct children, or all descendants. Two booleans would allow a combination that means nothing.

For direct children the condition is a plain comparison of ParentId with @ParentId. For the whole branch I could repeat that query level by level from C#, feeding each level's ids into the next. That costs a round trip per level, binds a long id list for wide levels, and needs its own protection against loops. A recursive common table expression does it in one statement: it starts from the direct children, then keeps joining rows whose ParentId is an id already collected. Placed inside an "and CategoryId in (...)" filter, it fits the builder like any other condition.

I use union and not union all in the recursive part. Nothing in these lines stops someone saving two categories that name each other as parent. With union all such a pair would recurse without end; with union an id already collected is dropped, so the query finishes. The odd consequence is that a parent caught in a loop can appear in its own branch, which honestly reflects the stored rows. For a proper tree the parent never appears, because the starting rows are its children and the recursion only goes down.

The new argument must sit before the params array, since that array has to come last. This affects the id lookup, which passes its array as the second argument: left alone, it would try to hand a long array to the enum and fail to compile. It now passes the neutral value explicitly, and the text it gets is the same as before. A call that gives only a name still binds, because the new argument has a default.

The public method takes the parent id and a flag that is false by default, so the cheaper and more common question is the short one to write. I add no range check on the id. Which value marks the top level depends on whatever ParentId was saved with, and an unknown parent is a fair question whose answer is an empty array. Row order is left unspecified, because neither new condition sorts, and callers should not rely on parents arriving before children.

Two matters lie outside this class. IProductCategoryDAL probably needs the same member before code that holds only the interface can use the lookup; until then it is reachable on the concrete class, and nothing that implements the interface breaks. Recursive expressions also need SQLite 3.8.3 or later, so the bundled library version still has to be checked. Only the descendants case depends on it.

A test should save a tree at least three levels deep with two roots, then pin the direct children of a root, the full branch of that root, and the absence of both the parent and the other root's rows. A leaf as parent should give an empty array in both modes. A pair of rows pointing at each other should return and not hang. Finally, the id lookup should give the same rows as before, since its call is the one that shifts.

@@ -2,8 +2,10 @@
  * Reads and rewrites the ProductCategorys table of the shop's product database with Dapper, after
  * the constructor has made sure the product schema exists. Saving replaces the whole table inside
  * one transaction and walks the category tree depth-first, so every level is inserted. Lookups
- * share BuildSqlString, which appends only the filters that were given. Rows come back as flat
- * CategoryModel objects and are mapped to ProductCategory by ProductCategoryEntityMapper.
+ * share BuildSqlString, which appends only the filters that were given, including one that keeps
+ * the categories under a given parent, either its direct children or its whole branch. Rows come
+ * back as flat CategoryModel objects and are mapped to ProductCategory by
+ * ProductCategoryEntityMapper.
  */
 using Dapper;
 using JSON.GTA.DAL.Dapper;
@@ -18,6 +20,27 @@
 {
     public class ProductCategoryDAL : DapperDalBase, IProductCategoryDAL
     {
+        /// <summary>
+        /// How far below the category bound as @ParentId a lookup reaches.
+        /// </summary>
+        private enum ParentScope
+        {
+            Any,
+            Children,
+            Descendants
+        }
+
+        // Starts from the direct children and adds the next level until no new id turns up. union
+        // drops ids already collected, so rows that name each other as parent cannot loop forever.
+        private const string DescendantFilter = @" and CategoryId in (
+                           with recursive branch(CategoryId) as (
+                               select CategoryId from ProductCategorys where ParentId = @ParentId
+                               union
+                               select c.CategoryId from ProductCategorys c
+                               inner join branch b on c.ParentId = b.CategoryId
+                           )
+                           select CategoryId from branch) ";
+
         public ProductCategoryDAL(OnlineShop currentShop)
             : base(currentShop)
         {
@@ -86,7 +109,21 @@
             return ret.ToModel().ToArray();
         }
 
-        private string BuildSqlString(string name = "", params long[] categoryId)
+        /// <summary>
+        /// Returns the categories below parentId, without the parent itself: only its direct
+        /// children, or every level under it when includeDescendants is true. The result is empty
+        /// when nothing is stored under parentId.
+        /// </summary>
+        public ProductCategory[] SelectProductCategoryByParent(long parentId, bool includeDescendants = false)
+        {
+            ParentScope scope = includeDescendants ? ParentScope.Descendants : ParentScope.Children;
+            string sql = BuildSqlString("", scope);
+            // Both scopes refer to the parent as @ParentId.
+            var ret = this.Query<CategoryModel>(sql, new { ParentId = parentId });
+            return ret.ToModel().ToArray();
+        }
+
+        private string BuildSqlString(string name = "", ParentScope scope = ParentScope.Any, params long[] categoryId)
         {
             StringBuilder sb = new StringBuilder();
             // The always-true 1=1 lets each optional filter start with "and", whatever filters
@@ -104,6 +141,15 @@
                 // two-value list.
                 sb.Append(" and CategoryId in @CategoryId ");
             }
+            // ParentScope.Any adds nothing, so lookups by name or id are not tied to a parent.
+            if (scope == ParentScope.Children)
+            {
+                sb.Append(" and ParentId = @ParentId ");
+            }
+            else if (scope == ParentScope.Descendants)
+            {
+                sb.Append(DescendantFilter);
+            }
             return sb.ToString();
         }
 
@@ -113,7 +159,7 @@
             {
                 throw new ArgumentOutOfRangeException("categoryId");
             }
-            string sql = BuildSqlString("", categoryId);
+            string sql = BuildSqlString("", ParentScope.Any, categoryId);
             // The anonymous property name must match @CategoryId in the text built above.
             var ret = this.Query<CategoryModel>(sql, new { CategoryId = categoryId });
             return ret.ToModel().ToArray();
